When a character gets a mod at its reduced hype cost, the rest of the game only receives the final number. Nothing can tell that a discount applied, what the mod would have cost without it, or whether it came from the character's class or from Savant, so a menu cannot present the discount to the player. Make the undiscounted price available next to the charged one, both as hype points and as display text, together with the reason for the discount. What mods cost and how their cost currently reads must stay exactly the same.

The hype cost of a mod is decided in GetHypeCostBase. It reads HypeCost, and for a mod-type item with a non-null character it compares the character's class name with the display name of the ModClass slot. If they match, or if FindPatchByProperty("Savant") finds something, the local hypeCost is overwritten with HypeReducedCost. Only that one int leaves the method.

That overwrite is the root of the gap. Once it has happened, the full price is gone and so is the reason. The two conditions are joined by a single ||, so even inside the method nothing records which of them held. GetHypeCost and GetHypeCostDisplay both build on this int, and neither can say more than it does.

Take a percent mod with HypeCost 50 and HypeReducedCost 25, and a character of the matching class with 80 max hype. Today GetHypeCost gives 20 and GetHypeCostDisplay gives "25%". Both are right, but a menu holding them has no way to know that the mod normally reads "50%" and takes 40. It could only find out by reading the fields itself and repeating the class and Savant rule, and that copy would drift as soon as the rule changed.

So I want the decision itself to return everything it knows. GetHypeCostBase becomes GetHypeCostInfo, which returns a small HypeCostInfo struct with the full stored cost, the charged stored cost, whether both are percentages, and a HypeDiscount value of None, ModClass or Savant. A struct suits this because it is a handful of plain values computed on demand, with no identity to keep. The method was private, so giving it a new name and return type affects only the two helpers that call it.

The smaller alternative is a boolean helper that answers whether a discount applies. I reject it because it would have to run the same class comparison and Savant lookup next to the cost method, leaving two places to keep in step, and it still would not give the undiscounted price. Returning the facts from the one place that establishes them avoids both problems.

Splitting the || needs a decision about order. The present expression tests the class first and only looks for Savant when the class does not match. I keep that as an if and else if, so a character who qualifies both ways is reported as ModClass, and the Savant lookup still runs only on a class mismatch. The reduced cost is read in one place afterwards, whenever the reason is not None, so the charged value is the same for every combination.

The percent question is asked separately in both public helpers today, each with its own GetStatUsageList call. It belongs with the other facts about the price, so it moves into the struct as isPercent. The existing scaling code then becomes a private ToHypePoints that takes a stored cost and that flag. Its arithmetic is untouched: divide by 100.0f, multiply by MaxHype, truncate to an int.

With that in place, GetHypeCost passes the charged cost through ToHypePoints, and a new GetFullHypeCost passes the full one through the same path. For the mod above they give 20 and 40. For a flat mod with HypeCost 12 and HypeReducedCost 8, used by a character of another class who has Savant, they give 8 and 12, and the reason is Savant. Each amount is truncated on its own, so the full figure is exactly what GetHypeCost would return for a character without the discount and with the same max hype, which is the number a player would expect to compare against.

For the text form, GetHypeCostDisplay keeps showing the unscaled value with a percent sign where needed. GetFullHypeCostDisplay takes only the mod and calls it with a null character, because a null character already means that the plain HypeCost is kept. The example then reads "50%" beside "25%". Calling the display helper with null directly would work as well, but a caller would have to know that rule, and the named helper states the intent.

The current results matter more than the new ones. Combat charges the performer through GetHypeCost and the turn menu reads the same value, while the item window prints GetHypeCostDisplay after its hype label. Those signatures stay, and so do the values and strings they return. A percent mod priced in hype points for a null character still fails on the character access as it does now, since there is no max hype to scale by; the text form and GetHypeCostInfo both accept null.

One edge deserves care in whatever menu picks this up. The discount value says which rule applied, not that the price fell. If a mod stores the same number in HypeCost and HypeReducedCost, the reason is still set while the two costs are equal, so a menu that wants to strike out the old price should compare the costs as well. I prefer reporting the rule faithfully to hiding it when the numbers happen to coincide.

Tests should pin down the four character cases for a mod: matching class, Savant only, both, and neither, checking the reason and both costs each time, with ModClass expected for both. They should also cover a null character, a non-mod item, which keeps its plain HypeCost and reports None, and a percent mod whose scaled value is fractional, such as 25 on 50 max hype giving 12. Finally, GetHypeCost and GetHypeCostDisplay should be checked against the values they produce now, because keeping them fixed is the condition for the rest.

@@ -4,6 +4,8 @@
  * field. It is swapped for HypeReducedCost when the character's class name matches the display
  * name of the mod's class slot, or when the character has a patch with the Savant property.
  * Percent-based mods then scale that value by the character's current max hype.
+ * GetHypeCostInfo gives the full and the charged cost together with the reason for the swap, and
+ * the GetFullHypeCost helpers give the price as it is before the swap.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -12,11 +14,32 @@
 
 namespace Core
 {
+    // Why a character is charged a mod's HypeReducedCost instead of its HypeCost.
+    public enum HypeDiscount
+    {
+        None,
+        ModClass,
+        Savant
+    }
+
+    // A mod's stored cost for one character, before and after the discount. Both costs are
+    // percentages of max hype when isPercent is set.
+    public struct HypeCostInfo
+    {
+        public int fullCost;
+        public int cost;
+        public bool isPercent;
+        public HypeDiscount discount;
+    }
+
     public static class CoreHelper
     {
-        private static int GetHypeCostBase(Item mod, PartyCharacter ch)
+        public static HypeCostInfo GetHypeCostInfo(this Item mod, PartyCharacter ch)
         {
-            var hypeCost = mod.LookupInt("HypeCost");
+            var hypeCost = new HypeCostInfo();
+            hypeCost.fullCost = mod.LookupInt("HypeCost");
+            hypeCost.cost = hypeCost.fullCost;
+            hypeCost.isPercent = EnumAccessors.GetStatUsageList(mod) == StatUsageList.Percent;
             // Only a mod-type item with a non-null character gets the reduced-cost check; other
             // items, or a null character, keep the plain HypeCost.
             if (ch != null && GetItemType(mod) == ArticyEnums.ItemType.Mod)
@@ -25,9 +48,19 @@
                 var chMod = DialogueManager.MasterDatabase.GetSlot(mod, "ModClass");
                 var chModName = chMod.LookupValue("DisplayName");
 
-                if (chName == chModName || ch.FindPatchByProperty("Savant") != null)
+                // A character who qualifies both ways is reported as a class match.
+                if (chName == chModName)
                 {
-                    hypeCost = mod.LookupInt("HypeReducedCost");
+                    hypeCost.discount = HypeDiscount.ModClass;
+                }
+                else if (ch.FindPatchByProperty("Savant") != null)
+                {
+                    hypeCost.discount = HypeDiscount.Savant;
+                }
+
+                if (hypeCost.discount != HypeDiscount.None)
+                {
+                    hypeCost.cost = mod.LookupInt("HypeReducedCost");
                 }
             }
 
@@ -37,9 +70,20 @@
 
         public static int GetHypeCost(this Item mod, PartyCharacter ch)
         {
-            var hypeCost = GetHypeCostBase(mod, ch);
-            var usageList = EnumAccessors.GetStatUsageList(mod);
-            if (usageList == StatUsageList.Percent)
+            var info = GetHypeCostInfo(mod, ch);
+            return ToHypePoints(info.cost, info.isPercent, ch);
+        }
+
+        // The hype points the mod would take from the character without any discount.
+        public static int GetFullHypeCost(this Item mod, PartyCharacter ch)
+        {
+            var info = GetHypeCostInfo(mod, ch);
+            return ToHypePoints(info.fullCost, info.isPercent, ch);
+        }
+
+        private static int ToHypePoints(int hypeCost, bool isPercent, PartyCharacter ch)
+        {
+            if (isPercent)
             {
                 // For example, a stored cost of 25 on a character with 80 max hype gives 0.25 * 80
                 // = 20, truncated to an int.
@@ -55,14 +99,21 @@
         {
             // Shows the unscaled value, so a percent mod reads as "25%" rather than the converted
             // hype amount.
-            var hypeCost = GetHypeCostBase(mod, ch).ToString();
-            var usageList = EnumAccessors.GetStatUsageList(mod);
-            if (usageList == StatUsageList.Percent)
+            var info = GetHypeCostInfo(mod, ch);
+            var hypeCost = info.cost.ToString();
+            if (info.isPercent)
             {
                 hypeCost += "%";
             }
 
             return hypeCost;
+        }
+
+        // The price before any discount, in the same format as GetHypeCostDisplay.
+        public static string GetFullHypeCostDisplay(Item mod)
+        {
+            // Without a character there is no discount to apply.
+            return GetHypeCostDisplay(mod, null);
         }
 
         public static string GetMoneyText(this string moneyAmount)
